Given a slot without its own handler, callers only get null back and cannot learn which handler above it has listeners. Let the manager report the closest listening handler, counting the slot itself, or null if none listens. Asking must not create handlers.

The manager offers one lookup here, GetHandler, which takes a slot and a createIfDoesNotExist flag. With the flag false, a missing ancestor gives null and nothing is created. That answers whether this exact slot has a handler, but not who above it would care about something happening there. Passing true is no substitute: it creates handlers just to answer a question, and the fresh handler says nothing about its ancestors' listeners.

Existing and listening are separate things. A handler can probably sit in the tree only to connect a deeper one to the root, so returning the first handler found would often be wrong. I split the work in two. The manager climbs slots with GetHandler(slot, false) until some handler exists; from there FindListeningSelfOrAncestor climbs handlers through Parent until HasListeners is true. Switching to Parent as soon as possible avoids a fresh lookup from the root for every remaining level. Each lookup in the gap still walks the whole path, which I accept because it keeps GetHandler as the only place that resolves slots.

Take a root with slots A, B below A and C below B, where the root handler has listeners, A has a handler without any, and B and C have none. Today GetHandler(C, false) gives null. The new lookup passes over C and B, finds the handler for A, sees no listeners and returns the root handler. If C had its own listening handler, that one would come back at once. If nothing on the path listens, Parent runs out at the root and the result is null.

The slot climb ends at the latest at the world root, whose handler the manager creates in its constructor, so it relies on a fully built manager. GetHandler itself stays as it is. A test should pin down the gap case, the non-listening link, a listening slot returning its own handler, the null result, and that ChildrenCount on the existing handlers is the same after asking.

@@ -23,6 +23,21 @@
 	{
 		World = world;
 		Root = CreateNew(world.RootSlot);
+	}
+
+	/// <summary>
+	/// Returns the closest handler with listeners, starting at the slot itself and going up, or
+	/// null when there is none. Never creates handlers.
+	/// </summary>
+	public H GetNearestListeningHandler(Slot slot)
+	{
+		var handler = GetHandler(slot, false);
+		while (handler == null)
+		{
+			slot = slot.Parent;
+			handler = GetHandler(slot, false);
+		}
+		return handler.FindListeningSelfOrAncestor();
 	}
 
 	/// <summary>
@@ -106,6 +121,16 @@
 		return null;
 	}
 
+	public H FindListeningSelfOrAncestor()
+	{
+		var handler = (H)this;
+		while (handler != null && !handler.HasListeners)
+		{
+			handler = handler.Parent;
+		}
+		return handler;
+	}
+
 	private void RegisterChild(H handler)
 	{
 		_children.Add(handler);
